A level series draws the filled part of every element with the same appearance, whatever the reading. On a chart of tank levels, a nearly empty or overfull tank looks just like a healthy one apart from its height, so the reader has to check each reading against the axis.

Let users set an optional lower and upper limit on a level series, plus a separate appearance for the filled part of readings at or beyond either limit. With no limits set, charts must look as they do now. The settings should be saved and survive cloning a level series view, and the legend badge must keep its ordinary appearance.

GetElement hands the view's AciveLayer to each LevelElement as its ActiveLevel without looking at the value. The value only reaches ValuePortion, so it decides how far the element is filled and never how the filled part looks. The need follows directly from that: a level diagram tends to be read for "is this one too low or too high", and the view has no place to express that question at all.

The decision belongs where the element is built, because that is the one point in this class where the numeric value and the layer settings meet. The assignment of ActiveLevel becomes a choice between the ordinary layer and an alert layer, made by a small private method that takes the value. Everything else set on the element at that point, including the inactive level, the fill and the smoothing, keeps its present source.

I consider two full pairs, a low layer with a low limit and a high layer with a high limit. That gives two colours, but it also raises the question of which one wins when the limits cross, and it doubles the settings in the property grid. One alert appearance shared by two limits answers the actual question, whether a reading needs attention, while the height of the fill already tells which side it is on. So the view gains LowLimit, HighLimit and AlertLayer.

Limits need an "off" state, and it has to be the default so that existing charts do not change. Zero cannot serve, since an empty tank at zero is exactly the sort of reading someone wants flagged. I use double.NaN. In C# every ordered comparison with NaN is false, so value <= LowLimit and value >= HighLimit both fail when the limits are unset, and no separate switch is needed. A comment should say so, because the expression relies on it quietly.

Both comparisons include the limit itself. Take LowLimit 20 with HighLimit unset. Today the readings 15, 20 and 21 all get AciveLayer. With the new choice, 15 and 20 get AlertLayer and 21 keeps AciveLayer. The fill does not move: with a maximum of 120 and a minimum of zero, the reading 15 still gives a ValuePortion of 0.125, because that expression is untouched.

Adding HighLimit 100 makes a reading of 100 or 110 switch to the alert appearance as well, while 99 stays ordinary. If someone enters a low limit above the high one, say 80 and 40, every number satisfies at least one comparison and the whole series is drawn as an alert. I do not reject that in the setters. A reader of saved settings, or a person in a property grid, assigns the two limits one after the other, and a check on the pair could fail halfway through a perfectly good change.

A reading that is itself NaN matches neither comparison and so keeps the ordinary layer, just as it does now. That seems right to me: a missing number is not evidence that a limit has been passed, and the view should not claim otherwise.

The legend badge is the trap. PaintLegendBadge builds its element through the same GetElement with a fixed value of 1.0, which is a placeholder and not a reading. With LowLimit 20 that 1.0 falls below the limit, so the legend would show the alert appearance for the whole series and stop matching the ordinary elements it is meant to identify. The badge has to be exempt from the limits.

Resetting ActiveLevel on the returned element afterwards would be the obvious route, but it only works if that element is a LevelElement. ThermometerSeriesView overrides GetElement and obtains an inner LevelElement from the base method, so what it returns is probably a wrapper around it. A private flag that is on only while the badge element is being built reaches through such an override, since the choice is made inside the base method. I clear it in a finally block, so that an exception during construction cannot leave the view ignoring its limits from then on. The value 1.0 stays, so the badge's fill does not change either.

The new setters follow the layer setters and raise OnSeriesViewChanged on every assignment. A limit alters what is drawn, so a host that reacts to that notification should hear about it. They also carry the same serialization, category and description attributes as their neighbours. The limits additionally declare NaN as their default value, which lets a property grid recognise and reset the off state.

Saved charts deserve a check. The change only adds settings, so a document without them should leave the field initialisers in force, with both limits off. I still have to confirm that the framework's serializer writes and reads NaN cleanly. The description keys are new too. Their fallback texts are supplied in the attribute, as InaciveLayer already does, and the resource entries can probably follow later.

Clone must carry the new state, or a copied chart would lose its warnings. The alert layer is cloned through ICloneable in the same way as the two existing layers, so that changing the copy does not reach back into the source view. The limits are plain numbers and are simply assigned. ThermometerSeriesView has its own Clone, which copies AciveLayer itself, so thermometer views gain the limits when drawing but probably need a matching addition there before copies keep them. That is a follow-up outside this class.

One consequence is worth knowing. AlertLayer starts as a fresh LevelProperties, as the other layers do. On a view whose layers were never customised, setting a limit alone therefore changes nothing visible until the alert appearance is configured too. On a view with a customised active layer, an alert reading falls back to the default look. I accept that over inventing a warning colour, because the view otherwise imposes no palette of its own, and the two settings naturally sit side by side.

A test should pin down the boundaries first: with limits 20 and 100, the readings 20 and 100 yield the alert layer, while 21 and 99 yield the ordinary one. It should also confirm that with unset limits every reading, including zero and a negative one, keeps AciveLayer. Further cases worth having are a clone that reports equal limits but a distinct AlertLayer instance, and a badge painted with LowLimit 20 that still uses the ordinary layer, followed by a reading of 15 that is once more drawn as an alert.

@@ -5,7 +5,8 @@
  * splits AreaWidth evenly among all values sharing an argument. For each value it builds an
  * element with GetElement and records a segment from zero to the value. The inherited Fill and
  * ViewType are hidden with fixed behaviour. Clone copies settings through the base-class Fill and
- * clones both layer property sets.
+ * clones all three layer property sets. A value at or below LowLimit, or at or above HighLimit, has
+ * its active part drawn with AlertLayer instead of AciveLayer. Both limits are off by default.
  */
 namespace GarteTo.Charts
 {
@@ -31,11 +32,22 @@
         /// </summary>
         private bool smooth = true;
         /// <summary>
-        /// Separate instances are created per view, so the two layers of one view do not share
+        /// Separate instances are created per view, so the layers of one view do not share
         /// settings.
         /// </summary>
         private LevelProperties activeLayer = new LevelProperties();
         private LevelProperties inactiveLayer = new LevelProperties();
+        private LevelProperties alertLayer = new LevelProperties();
+        /// <summary>
+        /// NaN means that the limit is not set.
+        /// </summary>
+        private double lowLimit = double.NaN;
+        private double highLimit = double.NaN;
+        /// <summary>
+        /// True only while the legend badge element is built. The badge value is not a reading, so
+        /// the limits do not apply to it.
+        /// </summary>
+        private bool buildingLegendBadge = false;
 
         #endregion // Fields
  
@@ -138,6 +150,67 @@
             set
             {
                 this.inactiveLayer = value;
+                this.OnSeriesViewChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Values at or below this limit are drawn with the <b>AlertLayer</b> settings. NaN turns
+        /// the limit off.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [GarteTo.Framework.Localization.LocalizableDescription("Charts.Description", "LowLimit", "Values at or below this limit are drawn with the alert layer.")]
+        public double LowLimit
+        {
+            get
+            {
+                return this.lowLimit;
+            }
+            set
+            {
+                this.lowLimit = value;
+                this.OnSeriesViewChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Values at or above this limit are drawn with the <b>AlertLayer</b> settings. NaN turns
+        /// the limit off.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(double.NaN)]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [GarteTo.Framework.Localization.LocalizableDescription("Charts.Description", "HighLimit", "Values at or above this limit are drawn with the alert layer.")]
+        public double HighLimit
+        {
+            get
+            {
+                return this.highLimit;
+            }
+            set
+            {
+                this.highLimit = value;
+                this.OnSeriesViewChanged(new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Properties for the active level of values at or beyond one of the limits.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [GarteTo.Framework.Serialization.XSerializable]
+        [GarteTo.Framework.Localization.LocalizableDescription("Charts.Description", "AlertLayer", "Properties for the active level of values at or beyond one of the limits.")]
+        public LevelProperties AlertLayer
+        {
+            get
+            {
+                return this.alertLayer;
+            }
+            set
+            {
+                this.alertLayer = value;
                 this.OnSeriesViewChanged(new EventArgs());
             }
         }
@@ -175,7 +248,7 @@
         {
             LevelElement element = new LevelElement();
 
-            element.ActiveLevel = this.AciveLayer;
+            element.ActiveLevel = this.SelectActiveLayer(value);
             element.InactiveLevel = this.InaciveLayer;
 
             element.Fill = this.StoredFill;
@@ -196,6 +269,17 @@
             element.ValuePortion = maximum != minimum ? value / (maximum - minimum) : 0;
 
             return element;
+        }
+
+        /// <summary>
+        /// Picks the layer settings for the active part of an element with the given value.
+        /// </summary>
+        private LevelProperties SelectActiveLayer(double value)
+        {
+            // A comparison with NaN is always false, so a limit that is not set never matches.
+            bool alert = value <= this.LowLimit || value >= this.HighLimit;
+
+            return alert && !this.buildingLegendBadge ? this.AlertLayer : this.AciveLayer;
         }
 
         /// <summary>
@@ -274,6 +358,9 @@
             // unchanged.
             view.AciveLayer = (LevelProperties)((ICloneable)this.AciveLayer).Clone();
             view.InaciveLayer = (LevelProperties)((ICloneable)this.InaciveLayer).Clone();
+            view.AlertLayer = (LevelProperties)((ICloneable)this.AlertLayer).Clone();
+            view.LowLimit = this.LowLimit;
+            view.HighLimit = this.HighLimit;
 
             return view;
         }
@@ -283,7 +370,20 @@
         {
             // The badge is built with value 1.0, so it shows a fully active level filling the
             // legend area.
-            GarteTo.Instrumentation.Model.Element element = this.GetElement(area, 1.0);
+            GarteTo.Instrumentation.Model.Element element;
+
+            // The badge stands for the whole series, so it keeps the ordinary active layer even
+            // when 1.0 lies beyond one of the limits.
+            this.buildingLegendBadge = true;
+            try
+            {
+                element = this.GetElement(area, 1.0);
+            }
+            finally
+            {
+                this.buildingLegendBadge = false;
+            }
+
             element.Paint(new PaintArguments(graphicStream, VectorRectangle.Empty));
         }
 
